The disc builder can only make a solid disc. The mesh always fans out from one centre vertex to the grid's outer edge. Boards that need a ring shape, such as a track around a central hub, cannot use it. The renderer and the collider both cover the middle, so clicks and raycasts there still hit the disc.

Please add an inspector setting for the radius of a hole in the middle, in world units. When it is set, the generated mesh and its collider should be a band between that radius and the outer edge. Zero must keep today's solid disc exactly.

Today Awake builds one fan. Slot 0 of the vertex array holds `Vector3.zero`. Slots 1..len hold the outer ring, where len is `grid.sectors * grid.smoothness`, and slot len+1 repeats slot 1. Every triangle is (0, i+1, i). The outer radius reaches `AssignVertex` as a grid coordinate: `grid.size.x/grid.radius` on the XY and XZ planes, and `grid.size.z/grid.radius` on the remaining plane. Nothing in the method describes an inner edge, so the mesh always covers the centre. Because the same mesh goes to the MeshCollider, the middle also blocks raycasts.

The gap is that the radial distance is fixed inside `AssignVertex`. To get a ring, I first need to ask for a ring vertex at any radius. So `AssignVertex` takes a radial size in world units and divides it by `grid.radius`, the same way the current lines treat `grid.size.x` or `grid.size.z`. The per-plane choice of outer size moves into a small helper, `OuterSize`. It returns `grid.size.x` for XY and XZ and `grid.size.z` otherwise, which mirrors the existing branches exactly. `AssignVertex` keeps the plane branches and only swaps the first argument, or the third on the last plane, for the value passed in. The comment on that last branch says the component comes from size.z, and that becomes false, so I rewrite it.

The option itself is a public float, `innerRadius`, defaulting to 0. It is in world units, because `grid.size` is in world units too. A designer can then read both values off the same inspector. A private `hasHole` flag is set once in Awake, after `len` is computed. It is true only when `innerRadius` is above zero and below `OuterSize()`. A negative value, or one at or past the outer edge, would give a degenerate or inside-out band, so those values fall back to the full disc. The field comment says so.

For the layout, the simplest route would be a separate branch that builds a second pair of vertex and triangle arrays. That would duplicate the loops and re-indent the whole block. Instead I let slot 0 mean "the inner vertex for the first step". Without a hole it is the centre, as now. With a hole it is `AssignVertex(1, innerRadius)`. The other inner vertices, for steps 2..len, go into slots len+2..2·len. A helper, `InnerIndex(i, len)`, maps a step to its inner slot. It returns 0 when there is no hole, and also for i = 1 or i = len+1. The len+1 case lets the inner ring close through slot 0 without a duplicate vertex. For any other step it returns len+i. The array is sized `2*len + 1` with a hole and `len + 2` without, so the largest index, 2·len, fits. The outer ring loop and the `verts[len+1] = verts[1]` closing line stay as they are. The inner vertices are filled inside the same loop, guarded by `i > 1`, so slot 0 is never written twice.

For triangles, the existing (inner, i+1, i) triangle keeps its shape, with its first index now `InnerIndex(i, len)`. When there is a hole, a second triangle (InnerIndex(i), InnerIndex(i+1), i+1) fills the other half of the quad. It is written into j+3..j+5, and j steps by an extra 3 inside the same guard, so the existing `j = j+3` keeps working. The index array grows to `len*6` in that case.

Winding matters, because the file notes that this order decides which side the normals face. I checked it on a quarter turn with inner radius 1 and outer radius 2. The existing fan triangle centre (0,0), (0,2), (2,0) has a cross product of −4. The band triangle (1,0), (0,2), (2,0) gives −2. The second one, (1,0), (0,1), (0,2), gives −1. All three turn the same way, so the band's normals face the same side as the disc's do now.

Now an example. Take 4 sectors with smoothness 5, so len = 20. With `innerRadius` at 0, nothing changes: 22 vertices, 60 indices, and triangle i = 1 is (0, 2, 1). Say instead the outer size is 4 and `innerRadius` is 1.5. Then `hasHole` is true, and the mesh has 41 vertices and 120 indices. Step 1 gives (0, 2, 1) and (0, 22, 2). Step 20 gives (40, 21, 20) and (40, 0, 21). Here slot 21 is the outer closing copy and slot 0 closes the inner ring. Setting `innerRadius` to 4 or 5 makes `hasHole` false and rebuilds the 22-vertex disc.

The UV loop runs over `verts.Length`, so it covers the inner vertices without change. `RecalculateNormals`, `RecalculateBounds`, `Optimize` and the assignments to the filter and collider also work unchanged on the larger arrays. With the default setting, every vertex position and index comes out as before. `AssignVertex(i, OuterSize())` produces the same grid coordinate the old code built inline, so existing scenes see the same mesh.

Two edge cases remain. With a single step (len = 1), the only step has i = 1 and i+1 = 2 = len+1, so both inner indices are 0. The second triangle then collapses onto the first inner vertex, which is degenerate but harmless, and a one-step disc is degenerate anyway. `hasHole` is decided only in Awake, so changing `innerRadius` at runtime has no effect until the mesh is rebuilt. That matches how the rest of the mesh follows the grid only at Awake.

A test should pin several things down. With the default field, the vertex and index counts match the full-disc formulas, and every triangle starts at 0. With a hole strictly inside, the count is 2·len+1 vertices and 6·len indices. Every inner vertex should sit at `innerRadius` from the grid origin in the grid plane. No index should reach the array length. The last band triangle should reference slot 0 as its second index. A value equal to the outer size should give the full disc.

Nothing outside this component appears to read the mesh layout. The new field is purely additive. `AssignVertex` is private, so its new parameter affects no other class.

@@ -14,6 +14,10 @@
 [RequireComponent(typeof(GFPolarGrid))]
 public class DiscMeshGenerator : MonoBehaviour {
 	private GFPolarGrid grid;	
+	// Radius of a hole cut out of the middle of the disc, in world units. Zero (the default)
+	// builds a full disc; a value at or beyond the outer edge is ignored.
+	public float innerRadius = 0.0f;
+	private bool hasHole;
 	
 	private void Awake() {
 		grid = GetComponent<GFPolarGrid>();	
@@ -28,14 +32,21 @@
     
 		//Let's generate the mesh
 		int len = grid.sectors * grid.smoothness;
+		// A hole is only cut when it lies strictly inside the outer edge.
+		hasHole = innerRadius > 0.0f && innerRadius < OuterSize();
 		  
 		//vertices	
-		Vector3[] verts = new Vector3[len + 2];
+		Vector3[] verts = new Vector3[hasHole ? 2*len + 1 : len + 2];
 		// Vertex 0 is the centre. Ring vertices fill slots 1..len, so for example 4 sectors with
-		// smoothness 5 give 20 ring vertices and 22 in all.
-		verts[0] = Vector3.zero;
+		// smoothness 5 give 20 ring vertices and 22 in all. With a hole, slot 0 holds the first
+		// inner ring vertex instead and the other len-1 inner vertices fill slots len+2..2*len,
+		// giving 41 in all for the same grid.
+		verts[0] = hasHole ? AssignVertex(1, innerRadius) : Vector3.zero;
 		for(int i=1; i <= len; i++) {
-			verts[i] = AssignVertex(i);		
+			verts[i] = AssignVertex(i, OuterSize());
+			if(hasHole && i > 1) {
+				verts[InnerIndex(i, len)] = AssignVertex(i, innerRadius);
+			}
 		}
 		// The extra copy of the first ring vertex closes the fan, so the last triangle (i = len)
 		// can use i+1.
@@ -44,15 +55,22 @@
 		mesh.vertices = verts;		
     
 		//triangles
-		int[] tris = new int[len*3];
+		int[] tris = new int[hasHole ? len*6 : len*3];
 		int j = 0;
     
 		for(int i=1; i <= len; i++) {
-			// Each triangle is (centre, i+1, i). This winding order decides which side the normals
-			// face.
-			tris[j]  = 0;
+			// Each triangle is (inner, i+1, i), where inner is the centre for a full disc. This
+			// winding order decides which side the normals face.
+			tris[j]  = InnerIndex(i, len);
 			tris[j+1]  = i+1;
 			tris[j+2]= i;
+			if(hasHole) {
+				// Second half of the band between the two rings, wound the same way.
+				tris[j+3] = InnerIndex(i, len);
+				tris[j+4] = InnerIndex(i+1, len);
+				tris[j+5] = i+1;
+				j = j+3;
+			}
         
 			j = j+3;        
 		}
@@ -75,27 +93,46 @@
 		meshCol.sharedMesh = mesh;		
 	}
 	
-    private Vector3 AssignVertex(int i) {    
+    private Vector3 AssignVertex(int i, float radialSize) {    
     	Vector3 vector;
     	if(grid.gridPlane == GridFramework.GridPlane.XY) {
 			// The grid-coordinate component that grows with i steps by 1/smoothness, so i = len
-			// reaches the sectors count.
-			vector = new Vector3(grid.size.x/grid.radius,
+			// reaches the sectors count. radialSize is in world units and becomes a radius in
+			// grid units.
+			vector = new Vector3(radialSize/grid.radius,
 			                     (float)i/grid.smoothness,
 			                     0);
 		} else if (grid.gridPlane == GridFramework.GridPlane.XZ) {
-			vector = new Vector3(grid.size.x/grid.radius,
+			vector = new Vector3(radialSize/grid.radius,
 			                     0,
 			                     (float)i/grid.smoothness);
 		} else {
-			// For the remaining plane, the first component comes from size.z instead of size.x.
+			// For the remaining plane, the radial size goes into the third component instead.
 			vector = new Vector3(0,
 			                     (float)i/grid.smoothness,
-			                     grid.size.z/grid.radius);
+			                     radialSize/grid.radius);
 		}
 		
 		//we need local space coordinates
 		return transform.InverseTransformPoint(grid.GridToWorld(vector));	
 	}
 	
+	// Outer radius of the disc in world units: size.x for the XY and XZ planes, size.z otherwise.
+	private float OuterSize() {
+		if(grid.gridPlane == GridFramework.GridPlane.XY || grid.gridPlane == GridFramework.GridPlane.XZ) {
+			return grid.size.x;
+		}
+		return grid.size.z;
+	}
+	
+	// Slot of the inner vertex paired with ring step i. Without a hole every step shares the
+	// centre in slot 0. With a hole the first inner vertex sits in slot 0, which also closes the
+	// inner ring when i = len+1, and the others follow the outer ring from slot len+2.
+	private int InnerIndex(int i, int len) {
+		if(!hasHole || i == 1 || i == len + 1) {
+			return 0;
+		}
+		return len + i;
+	}
+	
 }
